When a CSV file leaves a field blank, the reader hands the loader an empty string. Only the padding added for short records comes out as DBNull. A bulk load into an integer, decimal or date column therefore fails on every blank cell. Today the only way round it is to pre-process the file or load into text staging columns.

I want an opt-in setting that makes a blank, unquoted field read as NULL. An explicitly quoted empty value ("") should still load as an empty string. Header names and the current default behaviour must stay as they are.

The reader parses everything in ReadRecord. Each field is collected into a StringBuilder and added to the list with fields.Add, trimmed first when trimSpaces is on. An empty field therefore always becomes the empty string. The only nulls a record can ever hold come from Read, where Array.Resize pads a short record when MissingFieldAction is ReplaceByNull. The summary on GetValue says this outright: only padded fields become DBNull, and an empty field stays an empty string.

For a reader whose whole purpose is to feed SqlBulkCopy, that is the gap. The destination converts the string values itself, since every column is reported as string. An empty string cannot be converted to int, decimal or datetime. So a perfectly ordinary CSV with a blank optional amount or date stops the load, and the file's own way of saying "no value" cannot be expressed at all.

I want a switch that turns blank fields into nulls. The open question is which blanks count. CSV has a natural distinction here. An unquoted empty field, as in 1,,3 or a trailing delimiter, means nothing was written. A quoted empty field, "", means someone deliberately wrote an empty string. If the switch treated both the same, there would be no way left to load an empty string into a NOT NULL text column. So only a field that never entered quoting and ends up empty should become null.

That distinction can only be made inside ReadRecord, because by the time Read sees the string array the quoting information is gone. The tokenizer already has a quoted flag, but it flips back to false at the closing quote, so it cannot answer "was this field quoted" when the field ends. I need a second flag, wasQuoted. It is set in the branch where a quote opens quoting as a field's first character, checked when the field is emitted, and cleared along with the StringBuilder.

One alternative the code suggests is to do the conversion in Read, next to the Array.Resize padding, by replacing empty strings with null. That is simpler, but it loses the quoted-versus-unquoted distinction described above, so I reject it. Another alternative is a configurable null marker such as NULL or \N. That is a different feature with its own quoting questions. The empty-field case is what the current code plainly mishandles.

The setting should sit beside MissingFieldAction as a settable property, EmptyFieldsAsNull, defaulting to false. Callers already configure that property through an object initializer, and the constructor signature stays untouched. With the default false, every existing caller keeps getting exactly what it gets today. That includes the test expectation that "x,\ny", with its trailing comma yields an empty string in the second column.

Header names must never become null. With hasHeaders, GetFieldHeaders reads the header row through the same ReadRecord. A blank header cell would otherwise come back null, and GetName would return null for it. I will give ReadRecord a bool emptyAsNull parameter rather than reading the property inside it. The header call passes false. The call in the no-header branch of GetFieldHeaders, which parses the first data record into firstRecord, passes EmptyFieldsAsNull, and so does the call in Read. Those three are the only calls to ReadRecord, so the parameter covers every path.

There is one subtlety about timing. Without a header row, the first data record is parsed when GetFieldHeaders first runs, which may be before Read. The caller that takes headers up front calls GetFieldHeaders directly. So the property must be set before the first GetFieldHeaders or Read call. Records already parsed keep whatever treatment was in force. With an object initializer this happens naturally, and I will say so in the property's doc comment.

Trimming interacts with this. The value is computed exactly as today: trimmed when trimSpaces is on, raw otherwise. The emptiness check runs on that value. With trimming on, an unquoted field of spaces counts as empty and becomes null, which matches what the user sees. A quoted field of spaces is trimmed to an empty string as before, but because it was quoted it stays "" rather than null. Text after a closing quote, as in "ab"c, still counts as a quoted field. It can never be empty anyway.

Two examples make the behaviour concrete. With hasHeaders true, the input a,b\n1,\n currently gives the record ["1", ""]. IsDBNull(1) is false and GetValue(1) is "". With EmptyFieldsAsNull set, the same input gives ["1", null]. IsDBNull(1) is true and GetValue(1) is DBNull.Value, because GetValue already maps a null array slot to DBNull. The input a,b\n1,""\n gives ["1", ""] under both settings. With trimSpaces and the option on, a line 1,   with spaces after the comma also yields ["1", null].

Downstream members need no code change, but two comments need mending. GetValue and IsDBNull already treat any null slot as DBNull, so the GetValue summary must stop claiming that only padded fields become DBNull. The typed getters go through Convert, which turns null into false or zero. Their summary currently mentions only padded nulls, so I will extend it to blank fields read as null. GetChar on a null field throws a NullReferenceException instead of an index error. Its comment only says an empty field throws, which stays true. GetString returns null for such a field, as it already does for padded ones.

The record length checks in Read are unaffected. Converting a field to null does not change how many fields a record has, so the ParseError and extra-field exceptions fire exactly as before. The Resize comment about padding with nulls also remains accurate.

Tests should pin several cases. The default stays unchanged: the trailing empty field in the existing multi-line input is still "". With the option on, an unquoted blank middle field and a trailing delimiter both report IsDBNull true. A quoted "" field reports false and GetString returns "". A blank header cell with hasHeaders still yields "" from GetName. A no-header input whose first record has a blank field also yields DBNull, proving the firstRecord path honours the setting. With trimSpaces on, a whitespace-only unquoted field becomes null while a quoted whitespace field becomes "".

@@ -66,17 +66,28 @@
 
         public MissingFieldAction MissingFieldAction { get; set; }
 
+        /// <summary>
+        /// When true, an unquoted field that is empty (after trimming, if trimSpaces is on) is
+        /// returned as DBNull instead of an empty string, so a bulk load writes NULL into numeric,
+        /// date and other non-text columns. A quoted empty field such as "" stays an empty string,
+        /// and header names are never affected. Set it before the first Read or GetFieldHeaders
+        /// call: without a header row, GetFieldHeaders already parses the first data record.
+        /// </summary>
+        public bool EmptyFieldsAsNull { get; set; }
+
         public string[] GetFieldHeaders()
         {
             if (headers == null)
             {
                 if (hasHeaders)
                 {
-                    headers = ReadRecord() ?? new string[0];
+                    // Header names keep empty cells as empty strings, whatever EmptyFieldsAsNull
+                    // says.
+                    headers = ReadRecord(false) ?? new string[0];
                 }
                 else
                 {
-                    firstRecord = ReadRecord();
+                    firstRecord = ReadRecord(EmptyFieldsAsNull);
                     // Names are 1-based: a three-field first record gives Column1, Column2,
                     // Column3; empty input gives zero columns.
                     headers = new string[firstRecord == null ? 0 : firstRecord.Length];
@@ -88,9 +99,11 @@
         }
 
         /// <summary>
-        /// Returns the next record's fields, or null at end of input.
-        /// </summary>
-        private string[] ReadRecord()
+        /// Returns the next record's fields, or null at end of input. With emptyAsNull, a field
+        /// that is empty after trimming and never entered quoting comes back as null; a quoted
+        /// empty field such as "" stays an empty string.
+        /// </summary>
+        private string[] ReadRecord(bool emptyAsNull)
         {
             int c = reader.Peek();
             // Blank and comment lines are skipped only at a record's start, and only if their
@@ -107,6 +120,9 @@
             var fields = new List<string>();
             var field = new StringBuilder();
             bool quoted = false;
+            // Remembers that the current field opened quoting, since quoted is cleared again at
+            // the closing quote.
+            bool wasQuoted = false;
             while (true)
             {
                 c = reader.Read();
@@ -129,15 +145,24 @@
                     // A quote opens quoting only as a field's first character; ab"c keeps the
                     // quote literally, and text after a closing quote, as in "ab"c, is appended
                     // unquoted.
+                    // Such a field counts as quoted for EmptyFieldsAsNull even if unquoted text
+                    // follows the closing quote.
                     quoted = true;
+                    wasQuoted = true;
                 }
                 else if (c == delimiter || c == '\r' || c == '\n' || c == -1)
                 {
                     // Trimming runs after unquoting, so spaces inside quotes are lost too; a space
                     // before a quote stops it opening quoting, so ' "a"' reads as "a" with its
                     // quotes.
-                    fields.Add(trimSpaces ? field.ToString().Trim() : field.ToString());
+                    string value = trimSpaces ? field.ToString().Trim() : field.ToString();
+                    // Only an unquoted empty field turns into null, so "" can still load an empty
+                    // string into a column that allows no nulls.
+                    if (emptyAsNull && value.Length == 0 && !wasQuoted)
+                        value = null;
+                    fields.Add(value);
                     field.Clear();
+                    wasQuoted = false;
                     // CR LF counts as one break, so it does not produce an extra empty record; a
                     // lone CR or LF also ends the record.
                     if (c == '\r' && reader.Peek() == '\n')
@@ -161,7 +186,7 @@
             // Must run before the first record is taken, because without headers it is what fills
             // firstRecord.
             GetFieldHeaders();
-            string[] record = firstRecord ?? ReadRecord();
+            string[] record = firstRecord ?? ReadRecord(EmptyFieldsAsNull);
             firstRecord = null;
             if (record == null)
             {
@@ -195,7 +220,8 @@
         }
         public bool IsDBNull(int i) => current[i] == null;
         /// <summary>
-        /// Only padded fields become DBNull; an empty field stays an empty string.
+        /// Padded fields become DBNull, and so do unquoted empty fields when EmptyFieldsAsNull is
+        /// on; otherwise an empty field stays an empty string.
         /// </summary>
         public object GetValue(int i) => (object)current[i] ?? DBNull.Value;
         public string GetString(int i) => current[i];
@@ -217,8 +243,9 @@
         public Type GetFieldType(int i) => typeof(string);
         public string GetDataTypeName(int i) => "String";
         /// <summary>
-        /// Convert parses with the current culture, and a padded null field reads as false or zero
-        /// here rather than throwing.
+        /// Convert parses with the current culture, and a null field, whether padded or an empty
+        /// field read as null under EmptyFieldsAsNull, reads as false or zero here rather than
+        /// throwing.
         /// </summary>
         public bool GetBoolean(int i) => Convert.ToBoolean(current[i]);
         public byte GetByte(int i) => Convert.ToByte(current[i]);
